In the settings panel the scrollbar handles and the buttons beside them overlap. Each handle's collider reaches past the left edge of the Close, Credits and Forum buttons on the same row. A reticle resting on that shared sliver can move a setting when the player meant to press a button, or press a button when they meant to drag a bar. The two columns should be laid out so that no handle collider touches a button collider on any row. Both should still be the sizes they are today, and the rows should keep their order.

The settings panel is built inside `Course`. Three buttons sit at local x 0.6 on rows y 0, -0.2 and -0.4, each a `Box` of `ButtonSize`, which is 0.5 wide. Four scrollbars come from `Bar` at local x -0.2 on rows y 0, -0.2, -0.4 and -0.6. Each bar's handle is a `Box` centred on the bar and 1.2 wide, so it reaches 0.6 either side of -0.2. The handle therefore runs from x -0.8 to 0.4. The button runs from 0.6 - 0.25 = 0.35 to 0.85. On the first three rows the two colliders share the strip from 0.35 to 0.4, and they share it at the same depth, because both sit at z 0 in the panel and are 0.05 deep.

The cause is that the two columns are placed with separate literals. Nothing ties the button column to the edge of the handle. The handle width is a bare vector inside `Bar`, and the 0.6 is repeated on three button lines. The doc comment on `Bar` says the collider "spans the bar", which is true, but it spans a little further than the layout left room for.

Here is a concrete case. The reticle looks at local x 0.37 on row 0. Today that point lies inside both the ShadowQuality handle (-0.8 to 0.4) and the Close button (0.35 to 0.85), and their front faces lie in the same plane. The `VRClient` raycast masks only the UI layer, and both objects inherit that layer from `MenuButtons`. Which collider the ray reports is probably decided by the physics engine's tie-breaking, not by anything the game controls. After the change the same point lies in the gap between the columns and hits neither. A point at 0.3 stays on the handle, and a point at 0.5 lands on the button.

I see two ways to fix this. One is to narrow the handle until it ends short of 0.35. The other is to move the button column right until it starts past 0.4. Narrowing the handle shortens the distance the reticle travels across a bar. That makes the settings coarser to drag, and for the continuous mouse-sensitivity bar it would be a visible change in feel. Moving the buttons costs nothing in use, so I keep the handle at 1.2 and move the buttons. I also do not want to fix this with a new literal such as 0.7, because the next person to touch `ButtonSize` or the handle width would bring the overlap back.

So the layout becomes a small set of named values at the top of the class. The bar column x stays -0.2, the row spacing is 0.2, and the gap between columns is 0.05. The handle size, 1.2 by 0.15 by 0.05, moves into its own static readonly vector beside `ButtonSize`. The button column's x is then derived: bar x, plus half the handle width, plus the gap, plus half the button width. That gives -0.2 + 0.6 + 0.05 + 0.25 = 0.7. The Close button then spans 0.45 to 0.95, leaving a 0.05 gap after the handle's right edge at 0.4. The field is a static readonly initialised after `ButtonSize` and the handle size in textual order, so both are already set when it is computed.

Rows become indices rather than raw y values. `Bar` takes an int row instead of a float y and places itself at -row times the spacing. A small helper builds a settings button on a given row of the right-hand column and wires its `VRClickButton` click, the same way the three inline lines did. The call sites in `Course` then read as row 0, 1, 2 for the buttons and 0 to 3 for the bars, with the same step counts and the same `Game` callbacks as before. `Bar` is private, so changing its parameter from a float y to an int row touches no other file. `Scenes.Register`, which the player program and the play tests call, keeps its signature.

The vertical spacing already holds, and I keep it. Rows are 0.2 apart and every box is 0.15 tall, so neighbouring rows keep a 0.05 gap. The lowest bar row sits at -0.6 in the panel, and the panel sits at y -0.1 in the menu, so that row's bottom edge is at -0.775 in menu space. The menu and back buttons at -0.9 start at -0.825, so the bottom row still clears them. Computing -3 * 0.2f instead of the literal -0.6f yields the same float, which moves nothing. The new right edge of the button column, 0.95, is still well inside a view at distance 2, and nothing else sits to the right on those rows.

Apart from the button column moving from x 0.6 to 0.7, nothing about the scene changes. Object names, sizes, layers, active states and which `Game` fields receive which objects all stay as they are. The `Bar` doc comment has to change, because "spans the bar" is no longer the whole story. I will say that the handle spans the bar and stops short of the button column.

A test for this should build scene 1 through `Scenes.Register` and find the Settings panel. It should then check every pair of a `*Handle` collider and a Close, Credits or Forum collider on the same parent panel, and assert that their bounds do not intersect. It should also assert that each handle is still 1.2 wide, so a future fix cannot quietly shrink the bars instead. The steps for each scrollbar should still read 6, 4, 0 and 10.

@@ -11,6 +11,13 @@
 public static class Scenes {
 	const int UILayer = 5;
 	static readonly Vector3 ButtonSize = new Vector3(0.5f, 0.15f, 0.05f);
+	static readonly Vector3 HandleSize = new Vector3(1.2f, 0.15f, 0.05f);
+	// The settings panel is two columns of rows: scrollbars on the left, buttons on the right.
+	const float BarX = -0.2f;
+	const float RowSpacing = 0.2f;
+	const float ColumnGap = 0.05f;
+	// The button column starts a gap past the right edge of the bar handles, so the colliders of a row never overlap.
+	static readonly float ButtonColumnX = BarX + HandleSize.x / 2f + ColumnGap + ButtonSize.x / 2f;
 
 	public static void Register() {
 		Engine.Register(0, Splash);
@@ -90,13 +97,13 @@
 
 		game.menu = Make("Settings", menu.transform, new Vector3(0f, -0.1f, 2f), false);
 		var settings = game.menu.transform;
-		Box("Close", settings, new Vector3(0.6f, 0f, 0f), ButtonSize).AddComponent<VRClickButton>().OnClick = Click(game.CloseMenu);
-		Box("Credits", settings, new Vector3(0.6f, -0.2f, 0f), ButtonSize).AddComponent<VRClickButton>().OnClick = Click(game.OpenCredits);
-		Box("Forum", settings, new Vector3(0.6f, -0.4f, 0f), ButtonSize).AddComponent<VRClickButton>().OnClick = Click(game.OpenForum);
-		game.shadowQuality = Bar("ShadowQuality", settings, 0f, 6, game.OnShadowQualityChange);
-		game.aaQuality = Bar("AntiAliasing", settings, -0.2f, 4, game.OnAntiAliasingChange);
-		game.mouseSensitivity = Bar("MouseSensitivity", settings, -0.4f, 0, game.OnMouseSensitivityChange);
-		game.fieldOfView = Bar("FieldOfView", settings, -0.6f, 10, game.OnFieldOfViewChange);
+		SettingsButton("Close", settings, 0, game.CloseMenu);
+		SettingsButton("Credits", settings, 1, game.OpenCredits);
+		SettingsButton("Forum", settings, 2, game.OpenForum);
+		game.shadowQuality = Bar("ShadowQuality", settings, 0, 6, game.OnShadowQualityChange);
+		game.aaQuality = Bar("AntiAliasing", settings, 1, 4, game.OnAntiAliasingChange);
+		game.mouseSensitivity = Bar("MouseSensitivity", settings, 2, 0, game.OnMouseSensitivityChange);
+		game.fieldOfView = Bar("FieldOfView", settings, 3, 10, game.OnFieldOfViewChange);
 	}
 
 	static GameObject Make(string name, Transform parent, Vector3 position, bool active = true) {
@@ -116,6 +123,13 @@
 		return g;
 	}
 
+	/// <summary>A button in the settings panel's right-hand column, on the given row.</summary>
+	static GameObject SettingsButton(string name, Transform panel, int row, UnityAction onClick) {
+		var g = Box(name, panel, new Vector3(ButtonColumnX, -row * RowSpacing, 0f), ButtonSize);
+		g.AddComponent<VRClickButton>().OnClick = Click(onClick);
+		return g;
+	}
+
 	static UnityEvent Click(UnityAction action) {
 		var e = new UnityEvent();
 		e.AddListener(action);
@@ -128,11 +142,12 @@
 		return label;
 	}
 
-	/// <summary>A scrollbar and its handle, whose collider spans the bar.</summary>
-	static Scrollbar Bar(string name, Transform panel, float y, int steps, UnityAction onChange) {
-		var bar = Make(name, panel, new Vector3(-0.2f, y, 0f)).AddComponent<Scrollbar>();
+	/// <summary>A scrollbar in the settings panel's left-hand column, on the given row, and its handle,
+	/// whose collider spans the bar and stops a gap short of the button column.</summary>
+	static Scrollbar Bar(string name, Transform panel, int row, int steps, UnityAction onChange) {
+		var bar = Make(name, panel, new Vector3(BarX, -row * RowSpacing, 0f)).AddComponent<Scrollbar>();
 		bar.numberOfSteps = steps;
-		Box(name + "Handle", bar.transform, Vector3.zero, new Vector3(1.2f, 0.15f, 0.05f)).AddComponent<VRScrollHandle>().onChange = Click(onChange);
+		Box(name + "Handle", bar.transform, Vector3.zero, HandleSize).AddComponent<VRScrollHandle>().onChange = Click(onChange);
 		return bar;
 	}
 
